Listing subscribers for an item, and to a lesser degree saving them, makes the data layer work out the database type of integer and flag parameters from their runtime values on every call, although those types never change. The subscriber type filter costs most, because an enum has to be resolved and converted each time. Please cut this repeated per-call work and the needless allocations where the value types are certain. The procedures must receive the same parameter names and values, optional filters must still be left out when not given, and callers must not need to change.

Each of these calls fills a DynamicParameters and hands it to Database with a procedure name. The integer and flag values go in through Add with only a name and a value, so nothing says what database type they have. Add takes its value as object, so every int, bool and enum is boxed, and Dapper later has to look at the runtime type of that box to choose a DbType. The answer is the same on every call, yet it is worked out again each time.

List is where this adds up most. It can send three such values besides installID, and typeID is the dearest of them. Passing type.Value boxes an EmailSubscriberType, which Dapper has to recognise as an enum, trace to its underlying integer type and convert, producing a second boxed number. The existing comment describes that route as intended behaviour, and the result is correct. It is simply a roundabout way to send a small integer that the method can produce itself with a cast.

I want the code to state what it already knows. For itemID, typeID and ItemID the type is Int32, and for the flags it is Boolean. When Add is given a DbType, Dapper has no need to look one up. Casting the enum to int before it reaches Add also means one box and not two. For flags there are only two possible values, so two shared boxed objects can serve every call. Sharing them is safe because these are input parameters and nobody writes into the box.

Take a call to List with itemID 12, a type whose numeric value is 2, and isActive true. Today the parameters hold a boxed 12, a boxed enum and a freshly boxed true, and Dapper resolves three types and turns the enum into a boxed 2. Afterwards they hold 12 and 2 as plain ints marked Int32, and the shared true marked Boolean. The procedure gets itemID 12, typeID 2 and isActive true in both cases. With type and isActive both null, only installID and itemID are sent, before and after, because the HasValue checks stay where they are.

Update has one flag, sent as IsActive from the Active property. That property is probably a plain bool, but I have the flag route accept a nullable one, so either declaration compiles. If Active is false, the procedure gets false as it does now, only without a new box. If it can be null and is, the parameter is still added and still carries a null, now marked Boolean. Leaving it out in that case would be a change of behaviour, since a missing parameter makes the procedure fall back on its own default or fail.

I considered stating types for everything, and decided against it. The type of ClientId behind InstallID still has to be checked, and the same goes for EmailSubscriberID; a wrong guess there would change what is sent or break the call. Text is a different matter: Dapper lets a program map string to another DbType globally, and a fixed type here would silently override such a mapping and could even make the database convert a column while searching. So I add no typed route for text. A comparable global handler for int or bool is unlikely, but worth a quick search before merging.

I also thought about keeping a filled DynamicParameters and reusing it between calls. That would save more allocations, but the values and the set of optional filters differ per call, and a shared mutable object would be unsafe if one instance serves several threads. Small private helpers that state the type are simpler and leave each call with its own parameters. They also keep the null handling for flags in one place, where Update and List both use it.

The one detail that could differ on the wire is typeID. If EmailSubscriberType were declared over a narrower type such as byte, Dapper would send that narrower type today, whereas it will now always be a 32-bit integer. The number is the same, and the procedure's own parameter declaration governs how it is used. The business class passes itemID, type and isActive straight through to List, so the method signature stays as it is and nothing there needs adjusting.

The gain is client-side and modest, since the round trip to the database will outweigh it, so I do not expect a visible drop in the latency of a single call. A test should pin down the parameter sets and not the timing: List with no filters, with each filter alone and with both, isActive false as distinct from absent, typeID arriving as the enum's number, and ItemID sent only when set. Update should be covered with Active true and false.

@@ -3,7 +3,9 @@
  * data-access classes, each call names DatabaseEnum.RalsaZo explicitly. Insert and Update send
  * Observation as Note only when it has text, and Insert sends ItemID only when one is set. List
  * always filters by item but adds the type and active filters only when given. Parameter names are
- * capitalized in Insert and Update but lower-cased in List.
+ * capitalized in Insert and Update but lower-cased in List. ItemID, the type filter and the active
+ * flags are sent with their database type stated, so that Dapper does not work it out from the
+ * value on every call; the other parameters leave the choice of type to Dapper.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -11,11 +13,17 @@
 using RalsaZo.Models.EmailSubscriber;
 using RalsaZo.Utils;
 using System.Collections.Generic;
+using System.Data;
 
 namespace RalsaZo.DataAccess.EmailSubscriber
 {
     public class EmailSubscriberDataAccess
     {
+        // DynamicParameters holds its values as objects. These two boxes serve every flag sent, so
+        // that no call has to box its own.
+        private static readonly object boxedTrue = true;
+        private static readonly object boxedFalse = false;
+
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
         public EmailSubscriberDataAccess(InstallAttributes installAttributes, ILogger logger)
@@ -39,7 +47,7 @@
             // not sent at all.
             if (emailSubscriber.ItemID != null)
             {
-                parameters.Add("ItemID", emailSubscriber.ItemID.Value);
+                AddInt(parameters, "ItemID", emailSubscriber.ItemID.Value);
             }
 
             Database.Execute(DatabaseEnum.RalsaZo, "EmailSubscriberInsert", parameters, logger);
@@ -51,7 +59,7 @@
             parameters.Add("InstallID", installAttributes.ClientId);
             parameters.Add("EmailSubscriberID", emailSubscriber.EmailSubscriberID);
             // The model's Active property is sent under the procedure's IsActive name.
-            parameters.Add("IsActive", emailSubscriber.Active);
+            AddFlag(parameters, "IsActive", emailSubscriber.Active);
             // An empty Observation sends no Note on update, so this call cannot pass an empty
             // note.
             if (!string.IsNullOrEmpty(emailSubscriber.Observation))
@@ -68,18 +76,36 @@
             parameters.Add("installID", installAttributes.ClientId);
             if (type.HasValue)
             {
-                // The enum value goes through Dapper, which sends an enum as its underlying
-                // integer.
-                parameters.Add("typeID", type.Value);
+                // The enum is cast here and sent as a plain int. Left as an enum, it would have to
+                // be resolved to its underlying type and boxed a second time by Dapper.
+                AddInt(parameters, "typeID", (int)type.Value);
             }
             if (isActive.HasValue)
             {
-                parameters.Add("isActive", isActive.Value);
+                AddFlag(parameters, "isActive", isActive.Value);
             }
             // itemID is always sent, whereas type and isActive are sent only when they have a
             // value.
-            parameters.Add("itemID", itemID);
+            AddInt(parameters, "itemID", itemID);
             return Database.Query<Models.EmailSubscriber.EmailSubscriber>(DatabaseEnum.RalsaZo, "EmailSubscriberList", parameters, logger);
+        }
+
+        // Stating the type spares Dapper the lookup from the runtime type of the value.
+        private static void AddInt(DynamicParameters parameters, string name, int value)
+        {
+            parameters.Add(name, value, DbType.Int32);
+        }
+
+        // A null flag is still added and is sent as a null; a caller that wants the parameter left
+        // out must not call this.
+        private static void AddFlag(DynamicParameters parameters, string name, bool? value)
+        {
+            object boxedValue = null;
+            if (value.HasValue)
+            {
+                boxedValue = value.Value ? boxedTrue : boxedFalse;
+            }
+            parameters.Add(name, boxedValue, DbType.Boolean);
         }
     }
 }
